When the enemy side defends, some enemy actors that hold a card can end up with no defense at all. If an actor's configured defense choice cannot be applied, nothing else is tried, although an attacker in the same position falls back to a random target. A man on a whaleboat is also passed over when there are no targetable men, even though defending needs no target. Every enemy with a card should get an attempt at a defense, with a random one as the last resort. Attacking turns should behave as they do now.

Think walks over every enemy actor with a card and decides what each one does. On the defending side the whole decision is one call, Handler.ApplyDefenseBehaviour with the actor's DefenseTargetChoice. That method returns a bool, and the call throws it away. The header says of the attacking side that an actor tries several choices, ends with a random target, and stops at the first one the handler reports as applied. Defense has no such chain, so a choice that reports false simply leaves the actor without a defense from this class.

The second way to lose a defense comes earlier in the loop. When an actor has no enemy spec of its own, the code borrows one from a targetable man, and if targettableMenOnWhaleboat is empty it executes continue. That check runs before anything looks at which side is attacking. On an attacking turn skipping makes sense, because there is nobody to aim at. On a defending turn the empty list only means there is no spec to borrow, and it says nothing about whether the actor can defend. The card is there, but the handler is never asked.

Both gaps have the same cure: the actor should reach the handler, and a random defense should be the last resort. I put that in a small private method, ApplyDefense, which takes a DefenseChoiceType and the actor. It tries the given choice and returns if the handler reports success. Otherwise it asks for DefenseChoiceType.Random, unless Random is what was just tried. The ordinary defending branch passes enemyActorSpec.DefenseTargetChoice, and the whaleboat branch passes Random directly, since no spec exists there to supply a preference.

I considered letting enemyActorSpec stay null for the man without targets and sorting it out further down. The attacking code would then need its own protection against a missing spec, and the reason for the special case would sit far from where it arises. Keeping the decision beside the Count check is clearer: if the enemy is not the attacking side, apply a random defense, then continue in either case. Putting the fallback inside the handler is another option, but its return value exists so that the caller can decide what to try next, and the attack order already lives in this class.

Take an actor whose DefenseTargetChoice is Highest on a defending turn, where the handler returns false for Highest. Today the false is ignored and the loop moves on with no further attempt. With the new method the handler is asked a second time with Random, and whatever it can apply stands. If Highest returns true, there is exactly one call, as now. If the choice is Random and it fails, there is also still one call, because repeating the same request has no clear benefit.

Now take a man on a whaleboat with Count equal to 0. While the enemy defends, he currently hits continue and the handler is not called for him; afterwards he gets one call with Random. While the enemy attacks, he hits continue with no handler call, both before and after. With Count equal to 1 the borrowing goes ahead as it does today, and on a defending turn the borrowed choice merely gains the same fallback as any other.

One assumption needs checking in the handler: a false from ApplyDefenseBehaviour should mean that no command was assigned. If a choice could assign something and still report false, the fallback might add a second defense. That is probably not the case, since the attacking order relies on the same convention for its own results. The handler method takes a plain CombatActor, so passing an actor without an enemy spec fits its signature. The public enums and the signature of Think stay as they are, so specs that parse DefenseChoiceType and the code that calls Think are unaffected.

Tests should pin the calls the handler receives on a defending turn: Highest failing leads to Random, Highest succeeding leads to nothing more, and a failing Random is not retried. Another pair should cover the whaleboat man with no targetable men, expecting one Random defense when the enemy defends and no call at all when it attacks. The comments that describe skipping and the single defense choice also have to be brought in line, because both would otherwise be false.

@@ -2,8 +2,9 @@
  * Chooses commands for every enemy actor that has a card when Think is called. When the enemy side
  * attacks, each actor tries its special rule, then its group behaviour, then its round-based
  * target choice, then a random target, and stops at the first one the handler reports as applied.
- * When defending, it uses its defense choice. Handler is found in OnLevelLoaded and must be set
- * before Think runs. The serializable classes pair one of these choice values with a UnityEvent.
+ * When defending, it tries its defense choice, then a random defense if that one is not applied.
+ * Handler is found in OnLevelLoaded and must be set before Think runs. The serializable classes
+ * pair one of these choice values with a UnityEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,21 @@
         }
     }
 
+    /// <summary>
+    /// Applies a defense choice for an actor. When the handler reports that the choice was not
+    /// applied, falls back to a random defense, so that an actor with a card is not left
+    /// undefended while another choice could still work.
+    /// </summary>
+    private void ApplyDefense(DefenseChoiceType choice, CombatActor actor)
+    {
+        if (Handler.ApplyDefenseBehaviour(choice, actor))
+            return;
+
+        // A random defense that failed has nothing left to fall back to.
+        if (choice != DefenseChoiceType.Random)
+            Handler.ApplyDefenseBehaviour(DefenseChoiceType.Random, actor);
+    }
+
     public void Think()
     {
         List<CombatActor> cards = CombatUtils.GetActorsWithCard(CombatState.CombatSide.Enemy);
@@ -75,14 +91,20 @@
         {
             CombatEnemyActorSpec enemyActorSpec = CombatUtils.GetActorSpec(actor) as CombatEnemyActorSpec;
             // A man on a whaleboat has no enemy spec, so it borrows one from a targetable man: a
-            // shaman if there is one, otherwise a random man. With no targetable men the actor is
-            // skipped.
+            // shaman if there is one, otherwise a random man. With no targetable men there is no
+            // spec to borrow: the actor is skipped when attacking and defends at random otherwise.
             if (enemyActorSpec == null)
             {
                 // it's a man on a whaleboat... overriding AI "hardcoded" rules...
                 List<CombatActor> targettableMenOnWhaleboat = CombatUtils.GetTargettableMenOnWhaleboat(actor);
                 if (targettableMenOnWhaleboat.Count == 0)
+                {
+                    // Defending needs no target, so the card can still be used.
+                    if (State.AttackingSide != CombatState.CombatSide.Enemy)
+                        ApplyDefense(DefenseChoiceType.Random, actor);
+
                     continue;
+                }
 
                 CombatActor priestOnWhaleboat =
                     targettableMenOnWhaleboat.FirstOrDefault(m => m.Actor == CombatActorSpec.ActorType.IndigenousShaman);
@@ -121,7 +143,7 @@
             }
             else
             {
-                Handler.ApplyDefenseBehaviour(enemyActorSpec.DefenseTargetChoice, actor);
+                ApplyDefense(enemyActorSpec.DefenseTargetChoice, actor);
             }
         }
     }
